Platforms that derive from the DSP82736 defaults cannot supply their own plugin images. The two images are fixed inside a private setup step that always runs, so a derived platform first gets the DSP82736 images loaded. It then has to repeat the whole assignment of images to operations to replace them, and can easily miss one. A derived platform should be able to name its own pair of images, and where they are embedded, and inherit the existing assignment. DSP82736 itself, and platforms that name no images, must keep exactly the plugins they get today.

The constructor ends by calling SetupDefaultPlugin, which takes no arguments and is private. It opens an EmbeddedPluginExtractor on the executing assembly, reads POHE0304.hex and POHE0104.hex by their full resource names, and assigns them. The first image goes to normal programming, move stack, read and erase; the second goes to the baud rate change. The pairing of images with operations is knowledge worth inheriting, but it is welded to two literal names.

This matters because the class is already a base class: DSP82746Settings derives from DSP82736Settings. A derived platform with different images has no way into the step. It has to let the base load images it does not want, then build its own extractor and assign five properties again. If it forgets Plugin_Erase, nothing complains: erase simply keeps the DSP82736 image while programming uses another, which is a nasty mismatch to discover on a board.

I want the choice of images to arrive before the setup runs, so a constructor parameter is the natural place. I add a protected constructor taking the assembly and the two resource names, and the public parameterless one chains to it with the present values. The alternative is to make SetupDefaultPlugin virtual, but that means an overridable call from a constructor, executing before the derived constructor body has run, and the override would still have to copy all five assignments. Making the method merely protected is no better, since the base would still load its own pair first.

The assembly has to be a parameter as well. Assembly.GetExecutingAssembly answers for the code that calls it, so inside this class it always means the assembly holding DSP82736Settings. A platform built elsewhere would have its resource names looked up in the wrong place. Using the runtime type's assembly instead would silently change the lookup for a subclass in another assembly that relies on the parameterless constructor. Passing it explicitly keeps the default lookup where it is and leaves the decision to whoever owns the images.

Take new DSP82736Settings() first. Today the four working operations share the descriptor from POHE0304.hex and Plugin_ChangeBaudRate gets POHE0104.hex; with the chained constructor the same two names reach the same GetPlugin calls with the same 0xF8, so the result is identical. Now take a derived platform with images named "Own.Work.hex" and "Own.Baud.hex". Today it starts out with the POHE images in all five properties whatever it wants. With the new constructor it passes its assembly and those two names, gets the first on four operations and the second on the baud rate change, and this class never asks for the POHE files.

Compatibility rests on the public constructor keeping its signature. DSP82746Settings can go on using it without being touched, and so can anything that creates the settings by reflection through a public parameterless constructor. The new one is protected, so it is not a second public way to build the DSP82736 defaults. Everything else the constructor assigns stays in the shared body, ahead of the plugin setup, so a derived platform inherits those values too and can still override them afterwards.

One limit is deliberate: 0xF8 stays fixed for both images. I keep it because nothing here shows that a derived platform needs another value, but anyone supplying images has to check that theirs suit it. What happens for a misspelt resource name is up to GetPlugin, exactly as it is for the literals now. I also correct the summary on the setup method, which says plugins can be updated without changing binaries although the images are embedded in the assembly.

A test should pin the default first: all four working properties refer to one descriptor, and the baud rate change to a different one. Then a small derived class in the test assembly, with two embedded images of its own, should show that its pair lands on the same operations, erase included. A derived class using the parameterless constructor should still end up with the POHE pair.

@@ -3,7 +3,8 @@
  * the info block, raises the operating baud rate to 57600, turns on erasing maps before
  * programming, moves the inert plugin entry point and narrows flash to 0x1000–0xBFFF. Its plugin
  * setup then replaces the DSP8035 descriptors and binds erase to the same image as programming,
- * move stack and read.
+ * move stack and read. A derived platform can hand its own two images, and the assembly that
+ * embeds them, to the protected constructor and inherits that binding.
  */
 using Sytavio.MIT.Components;
 using Sytavio.MIT.Interfaces.Utilities;
@@ -18,7 +19,29 @@
     [Platform("DSP82736")]
     public class DSP82736Settings : DSP8035.DSP8035Settings
     {
+        private const string DefaultWorkingPlugin = "Sytavio.MIT.Algorithms.FabricCare.DSP82736.Plugins.POHE0304.hex";
+        private const string DefaultBaudRatePlugin = "Sytavio.MIT.Algorithms.FabricCare.DSP82736.Plugins.POHE0104.hex";
+
+        /// <summary>
+        /// Creates the DSP82736 defaults with the plugin images of this platform.
+        /// </summary>
         public DSP82736Settings()
+            : this(Assembly.GetExecutingAssembly(), DefaultWorkingPlugin, DefaultBaudRatePlugin)
+        {
+        }
+
+        /// <summary>
+        /// Creates the DSP82736 defaults with the plugin images of a derived platform. The images
+        /// of DSP82736 itself are not loaded in that case.
+        /// </summary>
+        /// <param name="pluginAssembly">Assembly in which both images are embedded.</param>
+        /// <param name="workingPluginResource">
+        /// Full resource name of the image used for programming, move stack, read and erase.
+        /// </param>
+        /// <param name="baudRatePluginResource">
+        /// Full resource name of the image used for changing the baud rate.
+        /// </param>
+        protected DSP82736Settings(Assembly pluginAssembly, string workingPluginResource, string baudRatePluginResource)
         {
             // Unlike DSP8035, this new SettingsInfo sets no EraseWarning, so the inherited warning
             // that erase fails is dropped.
@@ -41,18 +64,19 @@
                                   new MemoryArea(0x1000, 0xBFFF, MemoryType.FlashInternal),
                                   };
 
-            SetupDefaultPlugin();
+            SetupDefaultPlugin(pluginAssembly, workingPluginResource, baudRatePluginResource);
         }
 
         /// <summary>
-        /// Defines the plugins; has been written so that we can avoid changing MIT binaries whenever
-        /// a plugin is updated.
+        /// Binds the plugins: the working image serves programming, move stack, read and erase,
+        /// the other one serves the baud rate change. Both are read from the resources embedded
+        /// in the given assembly, so updating an image means rebuilding that assembly.
         /// </summary>
-        private void SetupDefaultPlugin()
+        private void SetupDefaultPlugin(Assembly pluginAssembly, string workingPluginResource, string baudRatePluginResource)
         {
-            var plugReader = new EmbeddedPluginExtractor(Assembly.GetExecutingAssembly());
+            var plugReader = new EmbeddedPluginExtractor(pluginAssembly);
 
-            PluginDescriptor Plugin_NP_MS_Read_BG = plugReader.GetPlugin("Sytavio.MIT.Algorithms.FabricCare.DSP82736.Plugins.POHE0304.hex", 0xF8);
+            PluginDescriptor Plugin_NP_MS_Read_BG = plugReader.GetPlugin(workingPluginResource, 0xF8);
             this.Plugin_NormalProgramming = Plugin_NP_MS_Read_BG;
             this.Plugin_MoveStack = Plugin_NP_MS_Read_BG;
             this.Plugin_Read = Plugin_NP_MS_Read_BG;
@@ -60,7 +84,7 @@
             // fits EraseMapsBeforeProgramming being set to true above.
             this.Plugin_Erase = Plugin_NP_MS_Read_BG;
 
-            PluginDescriptor Plugin_CBR_GenericUAP = plugReader.GetPlugin("Sytavio.MIT.Algorithms.FabricCare.DSP82736.Plugins.POHE0104.hex", 0xF8);
+            PluginDescriptor Plugin_CBR_GenericUAP = plugReader.GetPlugin(baudRatePluginResource, 0xF8);
             this.Plugin_ChangeBaudRate = Plugin_CBR_GenericUAP;
         }
     }
